Players climb through a VIP rank and get a stage reward at certain levels, but the VIP level part cannot say which level pays out next. A screen showing "next reward at level N" must repeat the payout rule itself and could drift from it. Callers should be able to ask, per rank, for the next rewarding level, or 0 when none remains. Payouts must stay unchanged.

The rule for a stage reward sits inside the handling of a won VIP level. It takes currentLv before the increment, computes its remainder by GGlobal.vipLvStage into contain, and pays when that is zero. Nothing exposes the rule. RankLv gives a caller the current level of a rank, but turning that into the next paying level means knowing the stage size, knowing that the current level itself still counts, and knowing where the rank ends.

I want the question answered next to RankLv, through a public NextRewardLv that takes a rankId. To keep the answer and the payout from diverging, I move the remainder test into a small private isStageLv and have both the payout and the query use it. I could compute the next multiple arithmetically, but that would be a second statement of the same rule. Walking from the current level up to finishLv and asking isStageLv each time is plainer, and it runs for at most the levels left in the rank.

With a stage of 5, a rank at currentLv 10 gets contain 0 today and is paid; under the new lines isStageLv(10) is true and it is paid just the same. At 11 contain is 1 and nothing is paid, and isStageLv(11) is false. For the query, suppose finishLv is 18. At currentLv 10 it returns 10, because winning that level is what pays. At 11 it returns 15. At 16 it tries 16, 17 and 18, finds no multiple and returns 0.

A rank whose currentLv has already passed finishLv never enters the loop, so it also gives 0. The payout lines do not compare currentLv with finishLv, and I leave that alone, since the request is only to report the next reward within the rank. A rankId without a config gets the error text "GVipLevelConfig 不可能为空" and 0, and I check this before calling RankLv because makeData probably needs the config when it has to create an entry. Asking about an untouched rank probably creates its entry, just as RankLv does. Zero as "none" would be ambiguous only for a rank starting at level 0, which I take to be unlikely but which should be checked against the configs.

The query says at which level a reward comes, not which reward it is. The reward index is taken from the saved vipShowLvId, which follows the level being shown and not currentLv, so predicting the item here would be a guess. Tests should pin the query at a level that is itself a multiple, just after one, on a finishLv that is a multiple, and past the last one, plus an unknown rank. One more should win levels in sequence and confirm that the payout happens exactly at the level the query named beforehand.

@@ -145,9 +145,8 @@
 		// The check uses currentLv before the increment. For example, with stage 5 and currentLv
 		// 10 a reward is granted and 10 is recorded, then currentLv becomes 11. The reward index
 		// comes from the saved vipShowLvId rather than from currentLv: 15 gives 15/5-1 = 2.
-		int contain = vipLvData.currentLv % GGlobal.vipLvStage;
 		int limitId = HGameC.playerSave.getInt(TriPeaks.Global.ConstData.vipShowLvId) / GGlobal.vipLvStage - 1;
-		if (contain == 0)
+		if (isStageLv(vipLvData.currentLv))
 		{
 			int reward = vipLevelConfig.rewards[limitId];
 			hme.hbag.addReward(reward, 220);
@@ -197,6 +196,39 @@
 	public int RankLv(int rankId)
 	{
 		return makeData(rankId).currentLv;
+	}
+
+	/// <summary>
+	/// 获得下一个发放阶段奖励的关卡，没有则返回0
+	/// </summary>
+	public int NextRewardLv(int rankId)
+	{
+		GVipLevelConfig vipLevelConfig = GVipLevelConfig.getG(rankId);
+		if (vipLevelConfig == null)
+		{
+			hme.errorLog("GVipLevelConfig 不可能为空", rankId);
+			return 0;
+		}
+
+		// The current level is not won yet, so it counts too. For example, with stage 5 both
+		// currentLv 10 and currentLv 6 give 10, while currentLv 11 gives 15.
+		for (int lv = RankLv(rankId); lv <= vipLevelConfig.finishLv; lv++)
+		{
+			if (isStageLv(lv))
+			{
+				return lv;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 是否为发放阶段奖励的关卡
+	/// </summary>
+	private bool isStageLv(int lv)
+	{
+		return lv % GGlobal.vipLvStage == 0;
 	}
 
 	/// <summary>
